The sell action tests only ever hand the handler one order at a time, although it accepts several orders for one action and reports its errors per order. A mistake that shows only with more than one order would pass unnoticed: an invoice made from the wrong order, a finished order holding up a waiting one, or a mail error recorded for just one of them. I want the tests to cover one rule run for two orders in the same call, including these cases. The existing single-order tests should keep checking what they check now, and every test must still clean up its rows.

The handler's input is a map from an action to a collection of orders, and the comment on Command says as much: several actions, each with several orders. Yet Command takes a single Sell and wraps it in a one-element array, and Run creates a single order and passes a single Sell to the test body. Whatever the handler does between one order and the next is never exercised here.

That matters because per-order work is where a batch handler tends to slip. It can read the item of one order while invoicing another, stop when it meets an order whose rule has already run, or attach an error to only one of the orders. With one order in the collection, each of those mistakes gives the same result as correct code.

The cause lies in the fixture rather than in the assertions. Run holds one sellId, inserts one sell row and one sell_item row, writes one cache_sell_action row and deletes by that one id. A test body could insert a second order itself, but it would have to repeat the SQL and arrange its own deletion, which is exactly the work Run exists to take over. So the fixture has to learn about several orders first.

I give Run an overload that takes the number of orders and hands the body a Sell array. The present signature stays and forwards with a count of 1, passing sells[0] on. I prefer this to changing the delegate everywhere, because the single-order bodies read better with a plain sell, and leaving them untouched makes it plain that their checks are not weakened. The two overloads cannot be confused, since one starts with a delegate and the other with an int.

Two orders with identical contents would hide the most interesting mistake. If both items cost 1500, an invoice built from the wrong order still has the value 1500. So the price becomes 1500 times the position of the order, counting from one. For a single order that gives 1500, the same as the literal in the present insert. For two orders it gives 1500 and 3000, and a swapped or repeated order then shows up as a wrong value.

The rule itself stays single. It is one sell_action row, and each order gets its own cache_sell_action row pointing at it, because that row is what offers the rule for an order. I could also multiply the actions, since the map allows it, but then the rule, the template and the status change would all need variants, and a failure would be harder to read. Several orders under one action is the nearer gap, and it is enough for this step.

Cleanup needs the most care, since leftovers would stay in a real database. Today the delete command matches invoice and sell by a single @p0. I collect the ids in a list as the rows are made, so a failure on the second insert still leaves the first id available to the finally block. The command then matches both tables against that list, and the statements keep their present order, so any dependency between the tables is met just as it is now.

An empty list is the edge case there. If the very first insert throws, joining nothing gives an empty pair of parentheses, which is not valid SQL, and the cleanup error would replace the real one. DefaultIfEmpty supplies a 0 in that case, which matches no row, the same idea the present comment relies on for ids that are still 0. With orders 41 and 42 the text becomes IN (41, 42); with none it becomes IN (0). The values are ints from the database's own id generator, so placing them in the text is harmless, and the remaining parameters simply move up to @p0 and @p1.

Command becomes a params method over Sell. An existing call such as Command(action, sell) compiles as before and still yields a collection with that one order, while a test with an array can pass it whole. That avoids a second helper with nearly the same body.

The new cases share one check: exactly one invoice with the prefix FV and the expected value, and status 2 on the order. I put it in a small helper because it is needed for two orders in each of three tests. It reads with AsNoTracking, since the context has already loaded these orders and could otherwise answer with the entity in memory instead of the row. Single does double duty, failing both when an invoice is missing and when a second one appears.

The first case passes both orders in one call and expects no errors and a finished order each, at 1500 and 3000. The second runs the rule for the first order alone, confirms that the other has no invoice yet, and then passes both. The first order must still have just one invoice and the second must now have its own. This is probably a common situation in practice, where a selection mixes handled orders with waiting ones.

The third case turns the mail step on and passes both orders. ErrorCollection is indexed by order, so each of the two must hold exactly one SendMail entry, and each must keep its invoice and its new status. If the handler stopped after the first mail error, the second lookup or the second invoice check would fail. If it gathered every error under one order, the comparison with a one-element array would fail.

There are two things I leave out on purpose. I do not pin down the log rows of a call with two orders, because whether the handler writes one row per order or one per action still has to be checked, and guessing would freeze an accident. I also do not add a case where one order's save fails after another has succeeded in the same call. The orders share one context, so an invalid value on the second would probably be caught while saving the first, and the test would say nothing about isolation.

One detail of the queries shapes the second case. The LINQ provider cannot translate an array index inside a query, so the waiting order's id goes into a local before it is used in the filter. Inside the shared check the order arrives as a parameter, so sell.Id works there. The header comment also has to follow, since it speaks of a single order and lists what the tests cover.

@@ -1,10 +1,11 @@
 /*
  * Integration tests of SellActionCollectionCommandHandler, which takes a map from sell actions to
- * their orders and returns per-order errors and the ids of the log rows it wrote. Run sets up an
- * order, a rule and its cache row with raw SQL on one open connection, and hands the loaded
+ * their orders and returns per-order errors and the ids of the log rows it wrote. Run sets up one
+ * or more orders, a rule and its cache rows with raw SQL on one open connection, and hands the loaded
  * entities to a test body. Afterwards it deletes those rows and every log row newer than the
  * highest id seen at the start. The tests cover a repeated run, a failing mail step that leaves
- * the other steps in place, and a failing save that undoes the whole rule.
+ * the other steps in place, one call with two orders, and a failing save that undoes the whole
+ * rule.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
             return Scalar(db, "SELECT CAST(LAST_INSERT_ID() AS SIGNED)");
         }
 
-        // An open order with one item, a rule that makes an invoice, confirms the order and maybe
-        // mails, and the cache row that puts the rule on the order.
+        // The common case of a single order, handed to the test as such.
         static void Run(Action<Context, SellActionCollectionCommandHandler, SellAction, Sell> test, bool mail = false)
+        {
+            Run(1, (db, handler, action, sells) => test(db, handler, action, sells[0]), mail);
+        }
+
+        // Open orders with one item each, a rule that makes an invoice, confirms the order and
+        // maybe mails, and the cache rows that put the rule on every order.
+        static void Run(int orders, Action<Context, SellActionCollectionCommandHandler, SellAction, Sell[]> test, bool mail = false)
         {
             using (var db = new TestContext())
             {
@@ -51,13 +58,18 @@
                 db.Database.Connection.Open();
                 // Log ids above this mark are the ones the test wrote, and the finally block
                 // deletes them. COALESCE gives 0 on an empty log table.
-                int lastLog = Scalar(db, "SELECT CAST(COALESCE(MAX(Id), 0) AS SIGNED) FROM log"), sellId = 0, actionId = 0;
+                int lastLog = Scalar(db, "SELECT CAST(COALESCE(MAX(Id), 0) AS SIGNED) FROM log"), actionId = 0;
+                var sellIds = new List<int>();
                 try
                 {
-                    // The order starts in status 1 with one item of 1 x 1500, which is the invoice
-                    // value the first test expects.
-                    sellId = Insert(db, "INSERT INTO sell (DateCreated, DateChanged, IdStatus, IdPayment, DeliveryTypeId, Email) VALUES (CURDATE(), NOW(), 1, 1, 1, '')");
-                    db.Database.ExecuteSqlCommand("INSERT INTO sell_item (IdSell, Type, Title, Price, Quantity, Date, Sequence) VALUES (@p0, 2, 'Kolo', 1500, 1, CURDATE(), 0)", sellId);
+                    // Each order starts in status 1 with one item. The first costs 1500, the second
+                    // 3000 and so on, so the invoice value tells which order it was made from.
+                    for (int i = 1; i <= orders; i++)
+                    {
+                        int sellId = Insert(db, "INSERT INTO sell (DateCreated, DateChanged, IdStatus, IdPayment, DeliveryTypeId, Email) VALUES (CURDATE(), NOW(), 1, 1, 1, '')");
+                        sellIds.Add(sellId);
+                        db.Database.ExecuteSqlCommand("INSERT INTO sell_item (IdSell, Type, Title, Price, Quantity, Date, Sequence) VALUES (@p0, 2, 'Kolo', @p1, 1, CURDATE(), 0)", sellId, 1500 * i);
+                    }
                     // The rule row's generated id is reused as the sell_action id, tying the
                     // action to its rule.
                     actionId = Insert(db, "INSERT INTO sell_action_rule (HasInvoiceWithPrefixId) VALUES (NULL)");
@@ -71,31 +83,48 @@
                     // The action makes an invoice with prefix FV and sets status 2. It mails only
                     // when a template id is given; otherwise SendMailTemplateId is NULL.
                     db.Database.ExecuteSqlCommand("INSERT INTO sell_action (Id, Automatic, CreateInvoicePrefixId, CreateInvoiceCashPayment, ChangeStatusId, CreateParcel, SendMailTemplateId) VALUES (@p0, 0, 'FV', 0, 2, 0, @p1)", actionId, mail ? (object)(actionId + 100000) : DBNull.Value);
-                    // This cache row is what offers the rule for this order.
-                    db.Database.ExecuteSqlCommand("INSERT INTO cache_sell_action (ActionRuleId, SellId) VALUES (@p0, @p1)", actionId, sellId);
+                    // A cache row is what offers the rule for an order.
+                    foreach (int sellId in sellIds)
+                    {
+                        db.Database.ExecuteSqlCommand("INSERT INTO cache_sell_action (ActionRuleId, SellId) VALUES (@p0, @p1)", actionId, sellId);
+                    }
                     // Entities are loaded after the inserts, through the same context the handler
                     // uses.
-                    test(db, new SellActionCollectionCommandHandler(db), db.SellAction.Find(actionId), db.Sell.Find(sellId));
+                    test(db, new SellActionCollectionCommandHandler(db), db.SellAction.Find(actionId), sellIds.Select(x => db.Sell.Find(x)).ToArray());
                 }
                 finally
                 {
                     // The flag is static, so it is cleared here to keep a value set during one
                     // test from reaching the next.
                     Context.SuspendExecutionStrategy = false;
-                    // Cleanup runs even when the test fails, and ids still 0 after a failed insert
-                    // match no row.
-                    db.Database.ExecuteSqlCommand("DELETE FROM invoice WHERE IdOrder = @p0; DELETE FROM sell_action WHERE Id = @p1; DELETE FROM sell_action_rule WHERE ActionId = @p1; " +
-                        "DELETE FROM template_email WHERE Id = @p1 + 100000; DELETE FROM template WHERE Id = @p1 + 100000; DELETE FROM sell WHERE Id = @p0; DELETE FROM log WHERE Id > @p2", sellId, actionId, lastLog);
+                    // Cleanup runs even when the test fails. An action id still 0 after a failed
+                    // insert matches no row, and neither does the 0 used when no order was made.
+                    string ids = string.Join(", ", sellIds.DefaultIfEmpty(0));
+                    db.Database.ExecuteSqlCommand("DELETE FROM invoice WHERE IdOrder IN (" + ids + "); DELETE FROM sell_action WHERE Id = @p0; DELETE FROM sell_action_rule WHERE ActionId = @p0; " +
+                        "DELETE FROM template_email WHERE Id = @p0 + 100000; DELETE FROM template WHERE Id = @p0 + 100000; DELETE FROM sell WHERE Id IN (" + ids + "); DELETE FROM log WHERE Id > @p1", actionId, lastLog);
                 }
             }
         }
 
         /// <summary>
-        /// The handler takes several actions, each with several orders; this wraps one of each.
-        /// </summary>
-        static Dictionary<SellAction, IEnumerable<Sell>> Command(SellAction action, Sell sell)
-        {
-            return new Dictionary<SellAction, IEnumerable<Sell>> { { action, new[] { sell } } };
+        /// The handler takes several actions, each with several orders; this wraps one action with
+        /// the given orders.
+        /// </summary>
+        static Dictionary<SellAction, IEnumerable<Sell>> Command(SellAction action, params Sell[] sells)
+        {
+            return new Dictionary<SellAction, IEnumerable<Sell>> { { action, sells } };
+        }
+
+        /// <summary>
+        /// Checks in the database that the rule ran for the order: exactly one invoice, of the
+        /// given value, and the new status.
+        /// </summary>
+        static void AssertDone(Context db, Sell sell, int value)
+        {
+            var invoice = db.Invoice.AsNoTracking().Single(x => x.IdOrder == sell.Id);
+            Assert.Equal("FV", invoice.IdPrefix);
+            Assert.Equal(value, invoice.Value);
+            Assert.Equal(2, db.Sell.AsNoTracking().Single(x => x.Id == sell.Id).IdStatus);
         }
 
         [Fact]
@@ -139,6 +168,53 @@
         }
 
         [Fact]
+        public void EachOrderOfOneCallGetsItsOwnInvoice()
+        {
+            Run(2, (db, handler, action, sells) =>
+            {
+                var result = handler.Execute(Command(action, sells));
+
+                Assert.Empty(result.ErrorCollection);
+                AssertDone(db, sells[0], 1500);
+                AssertDone(db, sells[1], 3000);
+            });
+        }
+
+        [Fact]
+        public void FinishedOrderDoesNotHoldUpTheWaitingOne()
+        {
+            Run(2, (db, handler, action, sells) =>
+            {
+                // A query cannot index an array, so the id is read beforehand.
+                int waitingId = sells[1].Id;
+                handler.Execute(Command(action, sells[0]));
+                Assert.False(db.Invoice.AsNoTracking().Any(x => x.IdOrder == waitingId));
+
+                var result = handler.Execute(Command(action, sells));
+
+                // The first order keeps its single invoice and the second now has its own.
+                Assert.Empty(result.ErrorCollection);
+                AssertDone(db, sells[0], 1500);
+                AssertDone(db, sells[1], 3000);
+            });
+        }
+
+        [Fact]
+        public void MailFailureIsReportedForEveryOrderOfTheCall()
+        {
+            Run(2, (db, handler, action, sells) =>
+            {
+                var result = handler.Execute(Command(action, sells));
+
+                // A failed mail for the first order neither stops the second nor takes its error.
+                Assert.Equal(new[] { SellActionErrorType.SendMail }, result.ErrorCollection[sells[0]]);
+                Assert.Equal(new[] { SellActionErrorType.SendMail }, result.ErrorCollection[sells[1]]);
+                AssertDone(db, sells[0], 1500);
+                AssertDone(db, sells[1], 3000);
+            }, mail: true);
+        }
+
+        [Fact]
         public void FailingStepRollsTheRuleBackAndRethrows()
         {
             Run((db, handler, action, sell) =>
